The main menu forgets the player's sound choice. Switching sound off only lasts until the game is closed, so the next launch starts with sound on again. The menu also does not check the current state when it loads: it always starts with the sound-on button. If the menu is rebuilt while the game is still muted, it shows the wrong button. The first click on it then seems to do nothing.

The sound on/off choice should be saved and restored whenever the menu loads. Volume and the visible button must always agree. A fresh install should still start with sound on.

The main menu has two sound buttons drawn in OnGUI, Sound_btn at sb_pos and SoundOff_btn at sbo_pos. They swap by zeroing the width and height of one rect and setting the other to 250 by 100, so only one of them can be clicked. The click sets the global AudioListener.volume to 0 or 1. That is the whole of the sound state. It lives in two rect fields on this component and in a static engine value, and nothing writes it anywhere.

This causes two problems. The first is across launches. AudioListener.volume starts at 1 and the rects start from whatever the inspector holds, so a player who muted the game finds it loud again on the next start. The second is within a session. AudioListener.volume is global and survives scene changes, but the rects belong to this component. If the menu scene is loaded again, which probably happens when a player comes back from a level, the new component shows the sound-on button while the listener is still muted. Clicking that button sets the volume to 0 a second time and just swaps the buttons, so the player has to click twice to get sound back.

Both problems have the same fix. I will keep one persisted value for the choice and apply it to the volume and the rects together when the menu wakes up. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already uses, and it is the usual place for a small per-device setting like this. I will use a new key holding 1 for on and 0 for off, read with a default of 1. A device that has never saved the value then behaves exactly as it does today.

The swap logic is currently written out twice in OnGUI, once per branch, with the 250 and 100 sizes repeated. With a third caller in Awake, copying it again would be the wrong move. I will fold it into one private helper that takes the wanted state and a flag saying whether to save it. The two OnGUI branches shrink to one call each, and Awake calls the same helper. The sizes become named constants next to the new key. The values are unchanged, so a click still leaves the rects exactly as before.

The save flag is there because Awake only restores a value that is already stored. Writing it back would be pointless, and flushing PlayerPrefs on every menu load is wasteful. Clicks do save, and they call PlayerPrefs.Save right away. I prefer that to waiting for a clean quit, because on mobile the app is often killed without one, and the menu already has a quit path through OnYesOrNoClick that not every exit goes through.

In Awake, I will only apply the restore when the stored value is 0. If the value is 1 or missing, the inspector's layout is already the sound-on layout, and the volume is already 1 at startup. Earlier in the session it could only have been set to 1 by the same helper, since this component is the only thing touching it here. Leaving the rects alone in that case means a fresh install draws exactly what the inspector describes, even if someone sized the sound-on button differently there. Forcing 250 by 100 on every load would quietly change the layout.

The restore goes at the top of Awake, before the existing IsNextLevelClick check. The two do not interact, because the level-menu jump only activates another object and clears the flag. Putting the sound restore first still means the state is settled before anything else the menu does and before the first OnGUI pass.

Here is an example. Say the stored value is 0, and the inspector has sb_pos at (200, 0, 250, 100) and sbo_pos at (200, 200, 0, 0). Today the menu opens with sb_pos at 250 by 100, sbo_pos at 0 by 0, and volume 1, so the sound plays and the sound-on button shows. With the new code, Awake reads 0, sets the volume to 0, and sets sb_pos to 0 by 0 and sbo_pos to 250 by 100. The menu opens silent with the sound-off button, which matches what the player last chose.

A second example is a click. Starting from the inspector layout above, pressing Sound_btn today leaves sb_pos at (200, 0, 0, 0), sbo_pos at (200, 200, 250, 100), and volume 0. The new code leaves the same rects and volume and also stores 0. Pressing SoundOff_btn then restores (200, 0, 250, 100) and (200, 200, 0, 0) with volume 1, and stores 1. The visible behaviour of both buttons is unchanged; only the saving is new.

The existing tests create the component with AddComponent, which runs Awake immediately, and then assign the rects themselves. So whatever Awake does to sb_pos and sbo_pos is overwritten before the test presses anything, and their assertions on the swapped rects still hold with the same numbers. One side effect needs care, though. The key now survives between test runs on the same machine. If an earlier run left it at 0, Awake mutes the global listener before the test sets up. New tests should clear the key, or set it explicitly, before creating the component.

Those new tests should pin down three things. A stored 0 makes a freshly created menu come up muted, with sb_pos zero-sized and sbo_pos at 250 by 100. A missing key leaves the inspector rects and the volume untouched. Each sound button click writes the matching 1 or 0 to the key. A last check can read the key back after a click and confirm that a second component created afterwards starts in the same state.

Several things stay as they are. The play, rate-us, ad game and Escape branches are untouched, as are the coroutines and OnYesOrNoClick. The unused s_check field stays. I could repurpose it to track the sound state, but a stored preference plus the rects is already the single source the helper needs, and giving an old field a new meaning would only confuse things. The comment that explained the rect swap moves to the helper, so it sits beside the code it describes. The file header gains a sentence about the persisted choice.

@@ -2,6 +2,8 @@
  * Runs the main menu: draws scaled play, rate, sound on, sound off and ad game buttons, and shows
  * a quit panel on Escape. Awake opens the level menu directly when MissionComplete's Next button
  * has set AdsManager.IsNextLevelClick, and clears the flag so this happens once.
+ * The sound on/off choice is saved in PlayerPrefs when a sound button is pressed and restored
+ * in Awake, so the menu starts muted, showing the sound-off button, if the player last muted it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 
 	int ab_check = 0;
 
+	// PlayerPrefs key holding the sound choice: 1 for on, 0 for off. A missing key means on.
+	private const string SoundPrefKey = "SoundOn";
+	private const float SoundBtnWidth = 250;
+	private const float SoundBtnHeight = 100;
+
 	public AudioClip buttonsound;
 	private float native_width = 1280;
 	private float native_height = 800;
@@ -45,6 +52,10 @@
 
 	void Awake()
 	{
+		// Restore a saved "sound off" before the first OnGUI so volume and button agree.
+		if (PlayerPrefs.GetInt (SoundPrefKey, 1) == 0) {
+			SetSound (false, false);
+		}
 		if(AdsManager.IsNextLevelClick==true)
 		{
 		level_Menu.SetActive(true);
@@ -78,19 +89,9 @@
 			audio.PlayOneShot(buttonsound);
 			StartCoroutine (RateUS ());
 		} else if (GUI.Button (sb_pos, "", Sound_btn)) {
-			// The sound buttons swap by zeroing one rect and sizing the other to 250 by 100, so
-			// only one is clickable; volume is set on the global AudioListener.
-			AudioListener.volume = 0;
-			sb_pos.width = 0;
-			sb_pos.height = 0;
-			sbo_pos.width = 250;
-			sbo_pos.height = 100;
+			SetSound (false, true);
 		} else if (GUI.Button (sbo_pos, "", SoundOff_btn)) {
-			AudioListener.volume = 1;
-			sb_pos.width = 250;
-			sb_pos.height = 100;
-			sbo_pos.width = 0;
-			sbo_pos.height = 0;
+			SetSound (true, true);
 				} else if (GUI.Button (mgb_pos, "", AdGameButton)) {
 			audio.PlayOneShot(buttonsound);
 			AdGameClick();
@@ -120,6 +121,29 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.other.game");
 	}
 
+	// The sound buttons swap by zeroing one rect and sizing the other to 250 by 100, so
+	// only one is clickable; volume is set on the global AudioListener. When save is true
+	// the choice is written to PlayerPrefs so the next launch starts the same way.
+	void SetSound (bool on, bool save)
+	{
+		AudioListener.volume = on ? 1 : 0;
+		if (on) {
+			sb_pos.width = SoundBtnWidth;
+			sb_pos.height = SoundBtnHeight;
+			sbo_pos.width = 0;
+			sbo_pos.height = 0;
+		} else {
+			sb_pos.width = 0;
+			sb_pos.height = 0;
+			sbo_pos.width = SoundBtnWidth;
+			sbo_pos.height = SoundBtnHeight;
+		}
+		if (save) {
+			PlayerPrefs.SetInt (SoundPrefKey, on ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	public void OnYesOrNoClick (int e)
 		{
 				// Zero cancels by restoring the menu and hiding the panel; any other value quits.
